In the stock bill list, a caller can pass TansInFilter to narrow the ordinary transfer-in rows, but the ownership-transfer rows (FVESTONWAY 'A' and 'B') ignore it. A trace of one lot therefore still shows ownership-transfer rows that the trace did not ask for.

Callers should be able to pass a separate extra condition for each branch through extControlFlag, under the keys TansInVestAFilter and TansInVestBFilter. Each condition should apply to that branch's detail rows and its opening sums alike. A missing or blank value means no restriction, and other report types and TansInFilter itself stay as they are.

The receiving-side detail statement has a special step for the stock bill list: when ReportType is StockBillList, it appends whatever GetSpecialControlFilterStr returns. The comment beside that step says plainly that only the bill list gets the raw TansInFilter condition and that the VA and VB statements never append it. So a caller who narrows the list to particular transfer-in entries narrows one of the three sources of detail rows, and the other two carry on with the common filter alone.

The 'A' and 'B' detail statements show the gap directly. Each adds a common filter with column names swapped, then the FISGENFORIOS and FVESTONWAY tests, then the FOBJECTTYPEID test. Nothing in that run of conditions is a hook for a caller's own restriction. The need is for such a hook in each branch.

The obvious shortcut is to append TansInFilter to the two branches as well. I decide against it for two reasons. First, callers who pass TansInFilter today would suddenly see fewer ownership-transfer rows without asking for that. Second, the same condition does not mean the same thing in each branch. The 'A' statement swaps the organization and owner conditions to the sending side and leaves the lot column alone, while the 'B' statement swaps the lot for FDestLOT_TEXT and keeps the receiving side. A condition on TSE.FDESTLOT_TEXT describes a 'B' row well, but for an 'A' row the lot that matters is probably TSE.FLOT_TEXT.

That difference is also why I want two keys and not one shared key. With TansInVestAFilter and TansInVestBFilter, a caller tracing a lot can state the source lot for one branch and the destination lot for the other. A caller with a bill-level condition, such as one on TS.FBILLNO, can simply put the same text under both keys. The key names sit in two constants, because each one is needed in both a detail and an opening statement and a typing slip between them would go unnoticed.

The opening sums deserve the same treatment. If only the detail rows were narrowed, the opening figure of a branch would still total every entry that passes the common filter, and the movements listed below it would cover a smaller set of entries. I therefore apply each condition in the opening statement of its branch too, just before the GROUP BY. It has to come before the grouping because it restricts entries, not summed rows.

This does leave a difference between the old option and the new ones that I should be open about. The TansInFilter step I can point to sits in the detail statement, and I am not extending it to the receiving-side opening sum, since that would alter results that nobody asked to alter. The new keys have no existing users, so they can start out with detail and opening in agreement.

Covering both statements puts a limit on what a condition may mention. It has to use aliases that exist in the detail and the opening statement alike. I expect those to be TS, TSE and TSET, with TSR joined only for the detail rows, where the source bill fields are selected. The comment on the helper states this rule, and it is worth checking against the FROM clauses of all four statements before relying on it.

Take an 'A' example where TansInVestAFilter is "TSE.FLOT_TEXT='L01'" on the stock bill list. Under the present lines the key is ignored: the detail statement goes from its common filter straight to " AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY ='A' ", so an entry with lot L02 that passes the other conditions is returned. Under the new lines " AND (TSE.FLOT_TEXT='L01') " stands between the two, and the L02 entry drops out. The same text appears ahead of the GROUP BY in the opening statement, so L02 no longer counts in that sum either.

A second example shows why the value is wrapped in parentheses. If TansInVestBFilter is "TSE.FDESTLOT_TEXT='L01' OR TSE.FDESTLOT_TEXT='L02'", then without them the OR would split the whole WHERE clause, and entries of lot L02 could come through without passing the date or common filter. With them, the 'B' statement gets one self-contained condition that is combined by AND with everything around it.

Blank values need a decision. A caller may well fill the dictionary key every time and leave the value empty when there is nothing to restrict. Wrapping an empty string would yield " AND () ", which is not valid SQL, so the helper treats null, empty and whitespace-only values as no condition. Convert.ToString turns a null object into an empty string, so one IsNullOrWhiteSpace test covers all of these cases.

I prefer a helper that appends to the StringBuilder over one that returns a string to be formatted at each call. When there is nothing to add it writes nothing, so the SQL text of all four statements stays character for character the same for any caller that does not use the new keys. Spacing also holds: the FOBJECTTYPEID fragment is written with AppendFormat and ends without a line break, but the new fragment starts with a space, as does the GROUP BY after it. The helper applies only to StockBillList, the same gate the receiving-side step uses, so other report types ignore both keys.

A test should build the statements for StockBillList with only TansInVestAFilter set and assert that the condition shows up in the 'A' detail and 'A' opening text and in neither 'B' statement, then repeat it the other way round. It should also check that a missing key, a null and a string of spaces each give text identical to a run without the option, and that a different ReportType does so even with both keys filled. Finally, a value containing OR should appear inside its own parentheses, and in the opening statements it must come before GROUP BY.

@@ -43,6 +43,14 @@
         /// 虚拟事务全字段关联SQL语句
         /// </summary>
         private string selListFieldOutSql = "";
+        /// <summary>
+        /// 收发明细附加过滤条件参数名：发货方为A的权属转移分支
+        /// </summary>
+        private const string VestAFilterKey = "TansInVestAFilter";
+        /// <summary>
+        /// 收发明细附加过滤条件参数名：发货方为B的权属转移分支
+        /// </summary>
+        private const string VestBFilterKey = "TansInVestBFilter";
         #endregion
         #region 关键字段执行初始化
         /// <summary>
@@ -276,7 +284,8 @@
             if (this.ReportType == StockRptCommon.RptType.StockBillList)
             {
                 // Only the bill list gets the raw TansInFilter condition. The VA and VB statements
-                // never append it.
+                // never append it; they read TansInVestAFilter and TansInVestBFilter instead,
+                // because their rows describe different sides of the transfer.
                 strSql.AppendLine(string.Format(" {0} ", this.GetSpecialControlFilterStr()));
             }
             // Every value is inlined in the text, so the SqlObject carries an empty parameter
@@ -444,6 +453,9 @@
             // by sender. The lot column is not swapped in this statement.
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace(this.FFullStockOrgId, this.FOutStockOrgId).Replace(this.FFullOwnerType, this.FoutOwnerType)
                 .Replace(this.FFullOwnerId, this.FOutOwnerId)));//其他过滤条件，替换为调出的目标组织
+            // The caller's own condition for this branch is added as written, without the column
+            // swaps above, so it has to name the sending-side columns itself.
+            this.AppendVestWayFilter(strSql, VestAFilterKey);//发货方A附加过滤条件
             // FVESTONWAY 'A' limits the rows to this branch.
             strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY ='A' ");
             strSql.AppendFormat(" AND (TS.FOBJECTTYPEID='{0}')"
@@ -512,6 +524,9 @@
             {//内部调拨类型是否生成收发记录:否
                 strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
             }
+            // Same extra condition as the 'A' detail rows, so the opening sum covers the same
+            // entries.
+            this.AppendVestWayFilter(strSql, VestAFilterKey);//发货方A附加过滤条件
             // Groups by the same sending-side columns that selListFieldOutSql selects, plus the
             // source-side entry columns and FFullDate.
             strSql.AppendLine(string.Format(" GROUP BY {0},{1},{2},TSE.FSRCMATERIALID,ISNULL(TSE.FAUXPROPID,0), "
@@ -598,6 +613,9 @@
             // Only the lot column text is swapped; organization and owner conditions keep their
             // receiving-side meaning.
             strSql.AppendLine(string.Format(" AND ({0}) ", this.comFilter.Replace(FLotNo, FDestLOT_TEXT)));//其他过滤条件，替换批号替换为调入的目标批号
+            // The caller's own condition for this branch is added as written, so a lot condition
+            // has to name the destination lot column itself.
+            this.AppendVestWayFilter(strSql, VestBFilterKey);//发货方B附加过滤条件
             // FVESTONWAY 'B' limits the rows to this branch.
             strSql.AppendLine(" AND (TS.FISGENFORIOS<>'1') AND TS.FVESTONWAY ='B' ");
             strSql.AppendFormat(" AND (TS.FOBJECTTYPEID='{0}')"
@@ -659,6 +677,9 @@
             {//内部调拨类型是否生成收发记录:否
                 strSql.AppendLine(" AND TS.FTransferBizType <> 'InnerOrgTransfer' ");
             }
+            // Same extra condition as the 'B' detail rows, so the opening sum covers the same
+            // entries.
+            this.AppendVestWayFilter(strSql, VestBFilterKey);//发货方B附加过滤条件
             // Groups by the base stock organization text and the owner columns set in
             // InitialFullField, which must match what QCSelListFieldSql selects.
             strSql.AppendLine(string.Format(" GROUP BY {0},{1},{2},TSE.FMATERIALID,ISNULL(TSE.FAUXPROPID,0), "
@@ -671,6 +692,39 @@
         }
 
         #endregion
+        #region 追加权属转移分支的附加过滤条件
+
+        /// <summary>
+        /// Appends the caller's extra condition for one FVESTONWAY branch as " AND (value) ".
+        /// Nothing is appended unless the report is the stock bill list and extControlFlag holds
+        /// a non-blank value under filterKey, so the SQL text is unchanged without the option.
+        /// The value must be a valid condition over the aliases TS, TSE and TSET. The detail and
+        /// the opening statement of a branch both receive it, and TSR is joined only in the
+        /// detail statement.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="filterKey">附加过滤条件参数名</param>
+        private void AppendVestWayFilter(StringBuilder strSql, string filterKey)
+        {
+            if (this.ReportType != StockRptCommon.RptType.StockBillList)
+            {
+                return;
+            }
+            if (this.extControlFlag == null || !this.extControlFlag.ContainsKey(filterKey))
+            {
+                return;
+            }
+            // A blank value means no restriction. Wrapping it would give " AND () ", which is not
+            // valid SQL.
+            string vestWayFilter = Convert.ToString(this.extControlFlag[filterKey]);
+            if (string.IsNullOrWhiteSpace(vestWayFilter))
+            {
+                return;
+            }
+            // The parentheses keep an OR inside the value from splitting the WHERE clause.
+            strSql.AppendLine(string.Format(" AND ({0}) ", vestWayFilter));
+        }
+        #endregion
         #region 获取交易跟踪表传递参数的转入批号
 
         /// <summary>
